The host-answer tests send each kind of answer exactly once, with one shape of data. Several things the display relies on are therefore never checked: that a second answer of the same kind replaces what the first left, that gift entries past the declared counts are ignored, and that each next gift's Amount comes from that gift's own points. Every gift also has the same 300 points, so the Amount check cannot tell one gift from another. The suite should cover repeated answers, count bounds, per-gift points and small balance amounts, so that regressions in these paths are caught.

Each test in the file calls the Answer helper once per kind of answer and then reads the account, the body, the message box or the sent requests. For the account answers INFO, GIFTS and Get_Balance, that single call only shows that the data arrives at all. On a real machine, though, these answers repeat during a session: the balance is re-read, the gift lists are refreshed, and player info arrives again after a level change. A handler that appends instead of replacing, or that keeps a stale account id, would pass every test in the file today.

The gift helper makes this worse. Its summary says every gift it builds has stock 5, points 300 and 1000 credits. The one points check, Assert.Equal(300, ...NextGiftsList[0].Amount), would still pass if Amount were taken from the wrong gift, or from any fixed 300, because every gift has the same value. The next-gift list is also only ever one entry long, so its order and per-entry mapping are never tested.

The count bound is described but not tested. The comment in GiftListReachesTheGiftMenu says both arrays are MAX_GIFT long and only the first num_current and num_next entries are filled. Because nothing past the counts is ever filled, a handler that walked the whole MAX_GIFT array and skipped empty names would behave the same as one that honours num_current. The display must trust the counts, so the test should place a real gift past them.

For the helper, I keep the existing three-argument Gift so every current call still builds a 300-point gift. I add an overload that takes Points, and the three-argument version delegates to it with 300. That way the literal gift layout lives in one place. The summary is corrected, since "every gift built here has points 300" stops being true once the overload exists. The Points parameter is an int, matching how the existing asserts compare Amount with an int literal.

I considered a second helper that builds a whole LCD_PLAYER_GIFTS from two arrays and derives the counts from their lengths. I decided against it. The existing test writes the structure out with MAX_GIFT arrays and literal counts, and I would rather not assume the exact integer type of num_current and num_next by assigning a computed int to them. The new gift tests spell the structure out the same way. This also keeps the count values visible next to the entries they govern, which matters for the bound check.

In GiftListReachesTheGiftMenu I place a third object gift, "Mug", at current[2] and a second next gift, "Bag", at next[1]. I leave num_current at 2 and num_next at 1. The existing assert that the current list equals just { "Cap" } now also proves that Mug, an object gift that AVAILABLE would otherwise list, was skipped because of the count. I add an Assert.Single on NextGiftsList for the next side. No existing check is dropped. The comments are rewritten so they no longer say that only the first entries are filled, since that would now be false.

A new test, NextGiftsKeepTheirOwnPoints, sends no current gift (num_current 0) and two next gifts with 450 and 900 points. With today's helper both gifts would carry 300, and an Amount of 300 on entry 1 would prove nothing. With the overload, the expected Amounts are 450 for Watch and 900 for Bag. Any swap, off-by-one or shared value shows up. The test also checks that both names come out in the order sent and that the current list is empty when num_current is 0. That covers the zero-count edge, which the existing test never reaches.

LaterGiftListReplacesTheEarlierOne sends a first answer with Cap current and Watch next. It then sends a second answer with only Mug current and num_next 0. The wanted outcome is a current list of exactly { "Mug" } and an empty next list. An appending handler would give { "Cap", "Mug" }. A handler that skips the next list when the count is zero would leave Watch behind. Both tests set TypeGift to AVAILABLE through Display.Ui, as the existing gift test does, so the filter matches.

For player info, LaterPlayerInfoReplacesTheEarlierOne first sends the same string the existing test uses. It then sends "<LEVEL>Platinum</><POINTS>20</>". The expected result is ActualLevel "Platinum", Points 20, and NextLevelName still "Platinum" from the first answer, since the second answer carries no NEXTLEVEL tag. This pins two things. Tags present overwrite, and points go from 1500 to 20 rather than being added. A tag left out keeps the earlier value. I chose the second answer so that the kept NEXTLEVEL and the new LEVEL share the same text. The assertion on NextLevelName alone still shows the field was not cleared, because a cleared field would not read "Platinum".

For the balance, the existing test uses 12345 cents and "$123.45", which never exercises the leading zero or trailing zero of the two-decimal format. The comment in BalanceAnswerUpdatesTheAccount says the harness formatter divides by 100 and keeps two decimals. So 5 cents should show as "$0.05" and 120 cents as "$1.20". I avoid amounts of a thousand or more, because nothing in the file says whether the formatter groups digits. LaterBalanceAnswerReplacesTheEarlierOne sends the 5-cent answer with Account_Id 42. It then sends a 120-cent answer with Account_Id 7 and expects BalanceTotal 120, "$1.20", and an Account_Id of 7 on Display.Lcd.PlayerRequestBalance. A handler that kept the first gateway session would still show 42.

AnswerWithoutDataIsHandled already checks that null data does not break PROMOTIONS and SESSION_POINTS. INFO is the answer whose data is a string, so a null pointer there is the most likely case to trip a parser. I extend the test with an INFO answer carrying "<LEVEL>Gold</><POINTS>1500</>", followed by an INFO answer with null data. The account should still show "Gold" and 1500 points. This is the same keep-what-you-have rule as the missing-tag case, applied to a missing payload, and the comment is extended to say so.

The file header says each test checks the account, body, message box and sent requests. I add a sentence saying some tests send the same kind of answer twice, so a reader knows the double Answer calls are deliberate.

Nothing outside the tests changes. The Answer helper, the Gift signature already in use, and the order and content of the existing asserts stay as they are. Every test still starts from Display.Reset with the player card inserted in the constructor, so the repeated answers in one test cannot leak into another. The new gift tests rely on MAX_GIFT being at least three, which the existing array layout suggests but which still has to be true in the constants.

@@ -1,8 +1,9 @@
 /*
  * Feeds host answers into LCD.ProtocolResponse as the host would: a function code, a result code
  * and a pointer to unmanaged data. Each test then checks what the account, the current body, the
- * message box and the sent requests show. Every test starts after Display.Reset with a player card
- * inserted, so account answers have a card to apply to.
+ * message box and the sent requests show. Some tests send the same kind of answer twice to check
+ * that the later answer replaces what the earlier one left. Every test starts after Display.Reset
+ * with a player card inserted, so account answers have a card to apply to.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,12 +46,17 @@
   }
 
   /// <summary>
-  /// Every gift built here has stock 5, points 300 and 1000 credits, so only the id, type and name
-  /// tell them apart.
+  /// Gifts built without points have stock 5, points 300 and 1000 credits, so only the id, type
+  /// and name tell them apart. The overload with Points lets a test tell gifts apart by points too.
   /// </summary>
   private static LCD_GIFT_ITEM Gift(long Id, TYPE_GIFT Type, string Name)
   {
-    return new LCD_GIFT_ITEM { Id = Id, type = Type, stock = 5, points = 300, num_credits = 1000, name = Name, desc = Name, small_resource = "" };
+    return Gift(Id, Type, Name, 300);
+  }
+
+  private static LCD_GIFT_ITEM Gift(long Id, TYPE_GIFT Type, string Name, int Points)
+  {
+    return new LCD_GIFT_ITEM { Id = Id, type = Type, stock = 5, points = Points, num_credits = 1000, name = Name, desc = Name, small_resource = "" };
   }
 
   [Fact]
@@ -65,10 +71,22 @@
   }
 
   [Fact]
+  public void LaterPlayerInfoReplacesTheEarlierOne()
+  {
+    // A second INFO answer overwrites every field it carries, so POINTS goes from 1500 to 20 and
+    // is not added. NEXTLEVEL is left out of the second answer and keeps the earlier value.
+    Answer((int)TYPE_ACCOUNT_RESPONSE.INFO, TYPE_PROTOCOL_RESPONSE.OK, "<LEVEL>Gold</><NEXTLEVEL>Platinum</><POINTS>1500</>");
+    Answer((int)TYPE_ACCOUNT_RESPONSE.INFO, TYPE_PROTOCOL_RESPONSE.OK, "<LEVEL>Platinum</><POINTS>20</>");
+    Assert.Equal("Platinum", Display.Form.Account.ActualLevel);
+    Assert.Equal("Platinum", Display.Form.Account.NextLevelName);
+    Assert.Equal(20, Display.Form.Account.Balance.Points);
+  }
+
+  [Fact]
   public void GiftListReachesTheGiftMenu()
   {
-    // Both arrays are MAX_GIFT long, and only the first num_current and num_next entries are
-    // filled.
+    // Both arrays are MAX_GIFT long, and num_current and num_next say how many entries count. One
+    // more gift is placed past each count and must not be read.
     LCD_PLAYER_GIFTS gifts = new LCD_PLAYER_GIFTS
     {
       current = new LCD_GIFT_ITEM[Constants.MAX_GIFT],
@@ -78,15 +96,72 @@
     };
     gifts.current[0] = Gift(1, TYPE_GIFT.OBJECT, "Cap");
     gifts.current[1] = Gift(2, TYPE_GIFT.REDEEMABLE_CREDITS, "10 credits");
+    gifts.current[2] = Gift(4, TYPE_GIFT.OBJECT, "Mug");
     gifts.next[0] = Gift(3, TYPE_GIFT.OBJECT, "Watch");
+    gifts.next[1] = Gift(6, TYPE_GIFT.OBJECT, "Bag");
     Display.Ui(() => Display.Form.TypeGift = TYPE_GIFT_TYPE.AVAILABLE);
 
     Answer((int)TYPE_ACCOUNT_RESPONSE.GIFTS, TYPE_PROTOCOL_RESPONSE.OK, gifts);
-    // Two current gifts are sent but only the object gift is listed, so with TypeGift AVAILABLE
-    // the REDEEMABLE_CREDITS entry is kept out. The next gift's 300 points become its Amount.
+    // Two current gifts count but only the object gift is listed, so with TypeGift AVAILABLE the
+    // REDEEMABLE_CREDITS entry is kept out. The Mug and the Bag lie past the counts and are not
+    // listed. The next gift's 300 points become its Amount.
     Assert.Equal(new[] { "Cap" }, Display.Form.Account.Gifts.CurrentGiftsList.ConvertAll(i => i.Name).ToArray());
+    Assert.Single(Display.Form.Account.Gifts.NextGiftsList);
     Assert.Equal("Watch", Display.Form.Account.Gifts.NextGiftsList[0].Name);
     Assert.Equal(300, Display.Form.Account.Gifts.NextGiftsList[0].Amount);
+  }
+
+  [Fact]
+  public void NextGiftsKeepTheirOwnPoints()
+  {
+    // No current gift is sent and the two next gifts carry different points, so each Amount shows
+    // it comes from its own gift and not from a shared value.
+    LCD_PLAYER_GIFTS gifts = new LCD_PLAYER_GIFTS
+    {
+      current = new LCD_GIFT_ITEM[Constants.MAX_GIFT],
+      next = new LCD_GIFT_ITEM[Constants.MAX_GIFT],
+      num_current = 0,
+      num_next = 2,
+    };
+    gifts.next[0] = Gift(5, TYPE_GIFT.OBJECT, "Watch", 450);
+    gifts.next[1] = Gift(6, TYPE_GIFT.OBJECT, "Bag", 900);
+    Display.Ui(() => Display.Form.TypeGift = TYPE_GIFT_TYPE.AVAILABLE);
+
+    Answer((int)TYPE_ACCOUNT_RESPONSE.GIFTS, TYPE_PROTOCOL_RESPONSE.OK, gifts);
+    Assert.Empty(Display.Form.Account.Gifts.CurrentGiftsList);
+    Assert.Equal(new[] { "Watch", "Bag" }, Display.Form.Account.Gifts.NextGiftsList.ConvertAll(i => i.Name).ToArray());
+    Assert.Equal(450, Display.Form.Account.Gifts.NextGiftsList[0].Amount);
+    Assert.Equal(900, Display.Form.Account.Gifts.NextGiftsList[1].Amount);
+  }
+
+  [Fact]
+  public void LaterGiftListReplacesTheEarlierOne()
+  {
+    // The second answer lists only the Mug and no next gift, so nothing of the first answer may be
+    // left in either list.
+    LCD_PLAYER_GIFTS first = new LCD_PLAYER_GIFTS
+    {
+      current = new LCD_GIFT_ITEM[Constants.MAX_GIFT],
+      next = new LCD_GIFT_ITEM[Constants.MAX_GIFT],
+      num_current = 1,
+      num_next = 1,
+    };
+    first.current[0] = Gift(1, TYPE_GIFT.OBJECT, "Cap");
+    first.next[0] = Gift(3, TYPE_GIFT.OBJECT, "Watch");
+    LCD_PLAYER_GIFTS second = new LCD_PLAYER_GIFTS
+    {
+      current = new LCD_GIFT_ITEM[Constants.MAX_GIFT],
+      next = new LCD_GIFT_ITEM[Constants.MAX_GIFT],
+      num_current = 1,
+      num_next = 0,
+    };
+    second.current[0] = Gift(4, TYPE_GIFT.OBJECT, "Mug");
+    Display.Ui(() => Display.Form.TypeGift = TYPE_GIFT_TYPE.AVAILABLE);
+
+    Answer((int)TYPE_ACCOUNT_RESPONSE.GIFTS, TYPE_PROTOCOL_RESPONSE.OK, first);
+    Answer((int)TYPE_ACCOUNT_RESPONSE.GIFTS, TYPE_PROTOCOL_RESPONSE.OK, second);
+    Assert.Equal(new[] { "Mug" }, Display.Form.Account.Gifts.CurrentGiftsList.ConvertAll(i => i.Name).ToArray());
+    Assert.Empty(Display.Form.Account.Gifts.NextGiftsList);
   }
 
   [Fact]
@@ -169,13 +244,38 @@
   }
 
   [Fact]
+  public void LaterBalanceAnswerReplacesTheEarlierOne()
+  {
+    // Small amounts keep both decimals: 5 cents shows as $0.05 and 120 cents as $1.20. The second
+    // answer also replaces the gateway account id kept on the LCD.
+    LCD_PLAYER_REQUEST_BALANCE first = new LCD_PLAYER_REQUEST_BALANCE();
+    first.balance.total_cents = 5;
+    first.game_gateway_session.Account_Id = 42;
+    Answer((int)TYPE_REQUEST.Get_Balance, TYPE_PROTOCOL_RESPONSE.OK, first);
+    Assert.Equal("$0.05", Display.Form.Account.Balance.BalanceStr);
+
+    LCD_PLAYER_REQUEST_BALANCE second = new LCD_PLAYER_REQUEST_BALANCE();
+    second.balance.total_cents = 120;
+    second.game_gateway_session.Account_Id = 7;
+    Answer((int)TYPE_REQUEST.Get_Balance, TYPE_PROTOCOL_RESPONSE.OK, second);
+    Assert.Equal(120, Display.Form.Account.Balance.BalanceTotal);
+    Assert.Equal("$1.20", Display.Form.Account.Balance.BalanceStr);
+    Assert.Equal(7, Display.Lcd.PlayerRequestBalance.game_gateway_session.Account_Id);
+  }
+
+  [Fact]
   public void AnswerWithoutDataIsHandled()
   {
-    // Answers without data must not fail: PROMOTIONS clears the pending flag and SESSION_POINTS
-    // leaves the estimated points empty.
+    // Answers without data must not fail: PROMOTIONS clears the pending flag, SESSION_POINTS
+    // leaves the estimated points empty and an INFO answer without data keeps the account fields
+    // of the earlier INFO answer.
     Answer((int)TYPE_ACCOUNT_RESPONSE.PROMOTIONS, TYPE_PROTOCOL_RESPONSE.OK, null);
     Assert.False(Display.Form.Account.Promotions.ResponsePending);
     Answer((int)TYPE_ACCOUNT_RESPONSE.SESSION_POINTS, TYPE_PROTOCOL_RESPONSE.OK, null);
     Assert.Equal("", Display.Form.Account.EstimatedPoints);
+    Answer((int)TYPE_ACCOUNT_RESPONSE.INFO, TYPE_PROTOCOL_RESPONSE.OK, "<LEVEL>Gold</><POINTS>1500</>");
+    Answer((int)TYPE_ACCOUNT_RESPONSE.INFO, TYPE_PROTOCOL_RESPONSE.OK, null);
+    Assert.Equal("Gold", Display.Form.Account.ActualLevel);
+    Assert.Equal(1500, Display.Form.Account.Balance.Points);
   }
 }
